The context collection reports only the smallest beam primary offset of its contexts. Code that needs to know how far a group reaches along the index axis, or which context sits at either end, has to walk the contexts itself and repeat the special rule for a 270 degree probe skew. The collection should also report the largest offset, and the id of the context at each end, under the same skew rule and from the same update. When several contexts share an offset, the lowest id should be reported. The smallest offset must keep its present values, including before the first update and for an empty collection.

The collection caches one number, _minimumIndexOffset, and publishes it through MinimumIndexOffset. UpdateMinimumIndexOffset fills it: it checks whether the probe skew is approximately 270 and hands that answer to GetMinimumIndexOffset, which runs over Values and keeps the smallest BeamPrimaryOffset. Everything else the loop learns on the way, the largest offset and the contexts the values belong to, is thrown away.

That is the gap. A caller that wants the far end of the group must fetch every context, read its beam positioning and know that at 270 degrees offsets count by magnitude. The last part is the troublesome one, because the rule lives in a private loop here and a second copy elsewhere can easily drift from it. The place that already applies the rule should give the whole answer.

Take contexts 1 and 2 with offsets -5 and 3. At a skew of 90 the present loop starts at double.MaxValue, takes -5, rejects 3 and returns -5. With the wider result the minimum is still -5 and belongs to context 1, while the maximum is 3 and belongs to context 2. At 270 the offsets become 5 and 3, so the present code returns 3. The new code also gives 3, now with context 2, and a maximum of 5 with context 1.

The last case shows why the maximum has to follow the same magnitude rule as the minimum. If I took the signed maximum at 270, it would be 3, the same as the minimum by magnitude, and the pair would mix two scales. Taking both comparisons after the Math.Abs step keeps them on one scale. It does mean that at 270 the two numbers describe distances from zero, so a signed extent cannot be read from them, and the comment in that branch should spell out both results.

I prefer one pass that fills one immutable result over a separate GetMaximumIndexOffset with its own field. A second method would duplicate the loop and the skew branch, and with four separate fields an exception halfway through the assignments, or a reader on another thread, could meet a minimum from one update and a maximum from another. With a small private class holding all four values, the update builds the result completely and then swaps a single reference. Two consecutive property reads can still fall on either side of an update; I do not try to solve that, since the present property gives no such promise either.

Computing the values on every read is the other obvious route, but it changes when MinimumIndexOffset moves. Today it stays put until UpdateMinimumIndexOffset is called, and the phased array setup extraction returns it directly for linear beam formation. Making it live could alter a setup between two skew updates, which nobody asks for here. So the new values are cached in the same way and go stale in the same way, and the documentation of the ids should say that a reported context may have left the collection since.

The ids need enumeration over key and value together instead of over Values. The class derives from ObservableDictionary<uint, Context> and also serves as a read-only dictionary of IContext, so it can be enumerated as two kinds of pairs. I therefore assign it to a local variable typed as the sequence of Context pairs, which leaves no doubt about which one the loop uses. Walking Keys and indexing back would work too, but it costs a lookup per context for no benefit. I write the type with its full namespace, as the file does for the generic collection types.

Ties deserve a definite answer. A strict comparison alone would report whichever equal context the dictionary happens to yield first, and I do not want callers to depend on that order. Ties are also more likely at 270, where opposite signs collapse: context 4 at -5 and context 2 at 5 both have magnitude 5. The new comparisons accept an equal offset when its id is lower, so both ends report context 2 whatever the order. Exact equality is right here, because the question is only whether two stored offsets are the same number, and the offset itself is unaffected by which of them wins.

The boundary states of the minimum stay as they are: 0 before the first update and double.MaxValue after an update on an empty collection. For the maximum I mirror that with 0 and double.MinValue. Returning 0 for an empty collection would look neater, but it would be indistinguishable from a real offset of 0 and would disagree with its counterpart. The ids are nullable and are null in both states, which gives callers a clean way to tell that there is no context behind the number. I do not reuse id 0 as a marker, since nothing here rules it out as a valid key.

NaN needs a thought as well. Every ordered or equality comparison with NaN is false, so the present loop skips such an offset, and the new conditions skip it at both ends too. If all offsets are NaN, the result looks like that of an empty collection, which for the minimum is exactly what happens now.

UpdateMinimumIndexOffset keeps its name and signature, because the probe skew handling probably calls it and nothing is gained by breaking that. Its name now covers less than it does, so a short comment at the assignment is worthwhile. The private method can be renamed freely. IContextCollection is declared elsewhere, so for now the new properties are reachable through ContextCollection itself; whether the interface should carry them can be settled once a consumer holds only the interface.

A test should pin the -5 and 3 example at 90 and at 270, checking all four values each time. It should also cover the tie with contexts 4 and 2 inserted in both orders, a single context where both ends name the same id, and the states before any update and after an update on an empty collection. One more case is worth having: adding a context after an update leaves all four values unchanged until the next update.

@@ -1,8 +1,9 @@
 /*
  * Keeps contexts keyed by a uint id in an observable dictionary and exposes them through the
  * read-only IContext dictionary interface, by casting or wrapping each entry. It also caches the
- * smallest beam primary offset over all contexts. That cached value stays as it is until
- * UpdateMinimumIndexOffset is called again with the probe skew.
+ * smallest and the largest beam primary offset over all contexts, each with the id of its context.
+ * Those cached values stay as they are until UpdateMinimumIndexOffset is called again with the
+ * probe skew.
  */
 #region
 
@@ -22,10 +23,11 @@
     internal class ContextCollection : ObservableDictionary<uint, Context>, IContextCollection
     {
         /// <summary>
-        /// Holds the cached result of GetMinimumIndexOffset: 0 before the first update, and
-        /// double.MaxValue after an update on an empty collection.
+        /// Holds the cached result of GetIndexOffsetRange. Both offsets are 0 before the first update;
+        /// after an update on an empty collection the minimum is double.MaxValue and the maximum is
+        /// double.MinValue. Both ids are null in these two states.
         /// </summary>
-        private double _minimumIndexOffset;
+        private IndexOffsetRange _indexOffsetRange = new IndexOffsetRange(0d, 0d, null, null);
 
         IContext System.Collections.Generic.IReadOnlyDictionary<uint, IContext>.this[uint key] => this[key];
 
@@ -37,7 +39,20 @@
 
         public uint LastContextId => Keys.Max();
 
-        public double MinimumIndexOffset => _minimumIndexOffset;
+        public double MinimumIndexOffset => _indexOffsetRange.Minimum;
+
+        /// <summary>
+        /// Follows the same probe skew rule as MinimumIndexOffset and comes from the same update.
+        /// </summary>
+        public double MaximumIndexOffset => _indexOffsetRange.Maximum;
+
+        /// <summary>
+        /// The context ids belong to the last update, so a context may have been removed since. The
+        /// lowest id is given when several contexts share the offset, and null when there is none.
+        /// </summary>
+        public uint? MinimumIndexOffsetContextId => _indexOffsetRange.MinimumContextId;
+
+        public uint? MaximumIndexOffsetContextId => _indexOffsetRange.MaximumContextId;
 
         public ContextCollection(INotificationLock notificationLock = null)
             : base(notificationLock)
@@ -75,7 +90,8 @@
             // The skew is compared with 270 approximately, so a value within the comparison
             // tolerance counts as 270.
             var isProbeSkew270degrees = Comparison.AreApproximatelyEqual(270d, probeSkew.Value);
-            _minimumIndexOffset = GetMinimumIndexOffset(isProbeSkew270degrees);
+            // Despite the method name, the maximum and both context ids are replaced here as well.
+            _indexOffsetRange = GetIndexOffsetRange(isProbeSkew270degrees);
         }
 
         private bool InternalContainsValue(Context context)
@@ -88,28 +104,62 @@
             return base.ContainsValue(context);
         }
 
-        private double GetMinimumIndexOffset(bool isProbeSkew270degrees)
+        private IndexOffsetRange GetIndexOffsetRange(bool isProbeSkew270degrees)
         {
-            // Starting at double.MaxValue makes the first context's offset always win the first
-            // comparison.
-            double minimumIndexOffset = double.MaxValue;
-            foreach (var context in Values)
+            // Starting at the opposite ends of double lets the first context's offset win both
+            // comparisons.
+            double minimum = double.MaxValue;
+            double maximum = double.MinValue;
+            uint? minimumContextId = null;
+            uint? maximumContextId = null;
+
+            // The collection can be enumerated as Context pairs and as IContext pairs, so the type
+            // is spelled out.
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<uint, Context>> entries = this;
+            foreach (var entry in entries)
             {
-                var indexOffset = context.BeamPositioning.BeamPrimaryOffset;
+                var indexOffset = entry.Value.BeamPositioning.BeamPrimaryOffset;
                 if (isProbeSkew270degrees)
                 {
-                    // At 270 degrees offsets are compared by magnitude: offsets -5 and 3 give 3,
-                    // while at any other skew they give -5.
+                    // At 270 degrees offsets are compared by magnitude: offsets -5 and 3 give the
+                    // range 3 to 5, while at any other skew they give -5 to 3.
                     indexOffset = Math.Abs(indexOffset);
                 }
 
-                if (indexOffset < minimumIndexOffset)
+                // On equal offsets the lower id wins, whatever the enumeration order is.
+                if (indexOffset < minimum || (indexOffset == minimum && entry.Key < minimumContextId))
                 {
-                    minimumIndexOffset = indexOffset;
+                    minimum = indexOffset;
+                    minimumContextId = entry.Key;
+                }
+
+                if (indexOffset > maximum || (indexOffset == maximum && entry.Key < maximumContextId))
+                {
+                    maximum = indexOffset;
+                    maximumContextId = entry.Key;
                 }
             }
 
-            return minimumIndexOffset;
+            return new IndexOffsetRange(minimum, maximum, minimumContextId, maximumContextId);
+        }
+
+        /// <summary>
+        /// Immutable result of one pass over the contexts, so that all four values are replaced at once.
+        /// </summary>
+        private sealed class IndexOffsetRange
+        {
+            public double Minimum { get; }
+            public double Maximum { get; }
+            public uint? MinimumContextId { get; }
+            public uint? MaximumContextId { get; }
+
+            public IndexOffsetRange(double minimum, double maximum, uint? minimumContextId, uint? maximumContextId)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                MinimumContextId = minimumContextId;
+                MaximumContextId = maximumContextId;
+            }
         }
     }
 }
